When the current language has no text for the Exchange calendar source's editor name or description, the source picker shows an empty name or a blank description. It should fall back to another text the plugin already translates, so the entry is never blank.

The constructor hands the host three display texts as delegates, each of the form () => translator.GetTranslation(...). The keys are Strings.ManicTimePluginExchangeCalendarName for the timeline type, Strings.SourceNameEditor for the source name and Strings.ExchangeCalendarCollectionDescription for the description. Each delegate returns exactly what the translator gives back. If a language lacks one of these strings, the translator probably returns an empty or null text, and the editor then lists a source with no name or with an empty description. Nothing links the three texts, although they all describe the same thing.

I want to chain them: a missing description falls back to the editor name, and a missing editor name falls back to the timeline name. This adds no new literal strings, so no untranslated wording appears in the UI. It also keeps the rule of the file that translation happens each time a text is read, because the fallback is itself a delegate that calls the translator on every read. I write the fallback as a small static local function inside the constructor. It is only needed there, and the plugin class gains no new member that other code could come to rely on. At the call sites I keep lambdas, () => getEditorName(), instead of passing the Func variables directly. That way the argument types SourceType expects are satisfied just as they are today.

Edge cases: a whitespace-only translation counts as missing, the same as null or empty. If the timeline name is also empty, the result stays empty, because there is nothing left to fall back to. The timeline type registration and its display name do not change. Neither do the help topic, icon, category, activity fetcher or view model factory.

Take a language where the description key translates to "" and the editor name translates to "Calendar". Today the description reads as "", and after the change it reads "Calendar". When all three keys translate normally, every text is exactly what it is now. A test should pin both cases, and also the double fallback: editor name and description both empty, with the timeline name showing in both places.

@@ -48,16 +48,29 @@
         timelineTypeRegistry.RegisterTimelineEntityFactory(SourceTypeName, () => new SingleGroupActivity());
 
         sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
+        // When the current language has no editor name, the timeline name is shown instead, and a
+        // missing description falls back to the editor name, so the source is never listed blank.
+        Func<string> getTimelineName = () => translator.GetTranslation(Strings.ManicTimePluginExchangeCalendarName);
+        Func<string> getEditorName = WithFallback(() => translator.GetTranslation(Strings.SourceNameEditor), getTimelineName);
+        Func<string> getDescription = WithFallback(() => translator.GetTranslation(Strings.ExchangeCalendarCollectionDescription), getEditorName);
         // The source type is listed under the Online category, with its help topic, icon and a
         // translated description.
-        sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(Strings.SourceNameEditor),
+        sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => getEditorName(),
                 SourceTypeCategory.Online)
             .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
             .WithIcon32Path("Image://ClientPlugins.Timelines.ExchangeCalendar:/Image/Resources/ExchangeCalendarIcon.png")
-            .WithGetDescription(() => translator.GetTranslation(Strings.ExchangeCalendarCollectionDescription)));
+            .WithGetDescription(() => getDescription()));
         sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, exchangeCalendarActivityFetcher);
         // The view model factory is called each time a timeline of this source type is being
         // added.
         sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
+
+        // Reads the text each time it is asked for, and uses the fallback when the text is empty.
+        static Func<string> WithFallback(Func<string> getText, Func<string> getFallback) =>
+            () =>
+            {
+                var text = getText();
+                return string.IsNullOrWhiteSpace(text) ? getFallback() : text;
+            };
     }
 }
